When a game or launcher download fails, the launcher is left half-cleaned. After a failed request the progress row stays in the dropdown. The dropdown and the download button stay on even when nothing else is downloading, and the view is not refreshed.

If writing the file or unpacking the archive throws (full disk, locked file, corrupt zip), the download stays marked as running forever. A half-unpacked game folder can also be taken for a finished install.

Any failure should end the download as cleanly as a success, delete what it left on disk and report the error as failed requests already do.

IDownloadGame has one clean ending, at the bottom of the coroutine. There it invokes onCompleted and removes the key from RunningDownloads. It calls StartDestroy on the row, switches the dropdown and the download button off when no other download is left, and calls RefreshView. A failed request takes none of that path. It removes the key, calls Fail and breaks out. The row it instantiated at the start stays in the dropdown list. The dropdown and button were set on at the start, and they stay on even when this was the only download. The view is not refreshed either, so a GameLink probably keeps showing its old state until something else triggers a refresh, even though IsDownloading now answers false.

The second problem is worse. File.WriteAllBytes, ZipFile.OpenRead, archive.Entries and ExtractToFile can all throw: a full disk, an executable that is still locked, an archive with a broken central directory or a bad entry. An exception inside a Unity coroutine only ends that coroutine. Nothing after the throwing line runs, so the key is never removed from RunningDownloads. IsDownloading then reports true for that game for the rest of the session, and the row never goes away. If this download was the only one, the dropdown and button are never switched off either.

Take a zip with four entries whose third entry is corrupt. Today the bar reads 25 and then 50, and ExtractToFile throws on the third entry. The folder "Foo 1.0" now holds two files, the archive "Foo 1.0.zip" is still next to it, and the key "Foo" stays registered. Once the launcher restarts, RunningDownloads is empty and IsDownloaded finds the expected folder. It returns NoNeed for a game that cannot run, and the user has no way to learn that from the launcher.

With the fix, the same archive stops the loop at the third entry and records the exception message. The folder "Foo 1.0" and the archive are deleted, the key is removed and the row is destroyed. The dropdown and button go off if nothing else runs, and the view is refreshed. Fail then reports the message on the usual error screen. IsDownloaded sees no expected folder and answers NeedDownload, or NeedUpdate if some other version folder is still present. GameLink probably deletes the older versions before it downloads, so NeedDownload is the likely result.

For a plain failed request, picture the launcher update at 50 and a game request that fails. Today the game's key goes away, but its row stays in the list. With the fix the row starts destroying with false, since the launcher is still running, and the dropdown stays open for the launcher. If the game was alone, the row gets true and the dropdown and button are switched off exactly as after a success.

The cleanup at the bottom of the coroutine moves into a private static method, EndDownload. It takes the key and the row and does what that tail did before: it removes the key, passes RunningDownloads.Count == 0 to StartDestroy, switches the dropdown and button off once the dictionary is empty, and calls RefreshView. The success path calls it right after onCompleted, so onCompleted still runs while the key is registered, and nothing changes there. Each failure path calls it before Fail. That keeps the existing promise that the key is gone before the error is reported, and the error screen then opens over a view that is already up to date.

The catch has a constraint. C# forbids a yield return inside a try that has a catch, and the extraction loop yields once per entry. So the catch cannot wrap the whole loop. The blocks that do not yield get their own try/catch, which stores the exception message in a local. The write gets one. Creating the folder, opening the archive and reading Entries get another. The body of each loop iteration gets a third. The failure is then handled after the try, where yield break is plain. Inside the loop, a caught error breaks out before SetExtractProgress and the yield. The loop condition also checks the error first, so when Entries itself threw, the null entries list is never touched. The archive is opened into a local and disposed by a using block placed around the loop, since using is only a try/finally and may contain a yield. That block also makes sure the archive file is closed before it is deleted.

I considered a single try/finally around the body that always calls the cleanup. It would also fire when the coroutine is stopped because GameManager is destroyed. Worse, it cannot tell a failure from a success, so it cannot report through Fail. It would also reorder cleanup against onCompleted. Explicit calls at each exit keep the three endings readable and keep the success order unchanged.

Leftovers are deleted through a small DeleteLeftover helper that handles a file or a folder recursively. A failed deletion is only logged as a warning, in French like the other log lines, so that it cannot throw and strand the key once more. After a failed write, the partial file at path goes. After a failed extraction, both extractPath and the archive go. The half-unpacked folder is the whole reason IsDownloaded could lie. If extractPath held an earlier copy of the same version, that copy is already overwritten in part and broken, so deleting it is right too. A failed request never wrote anything, so it only needs EndDownload.

Fail keeps its signature and its output. The method name stays "DownloadGame()", and the error line carries the exception message in place of webRequest.error. onCompleted is still never invoked on any failure, which callers such as the zip download in GameLink and the launcher update rely on.

Some comments have to follow the code. The note on the failure branch now says the row, dropdown and button are settled too. The header gains a sentence saying that every failure ends like a success and cleans up after itself. The comment about passing true to StartDestroy moves onto the new method, along with the remark that IsDownloading is false when the view refreshes.

The launcher update goes through the same path with a null gameData, under the "" key. That matters, because writing "Update DarkLauncher.exe" over a copy that is still locked is a realistic way for WriteAllBytes to throw. It now ends with the row removed and an error screen instead of a launcher entry that stays stuck.

A test should check three things. After a failed request, IsDownloading is false and the dropdown and button are off when nothing else runs. A truncated or corrupt zip must leave neither the "{name} {version}" folder nor the archive, and IsDownloaded must not return NoNeed afterwards. With two downloads running, a failure in one must leave the other's row and the dropdown in place.

@@ -3,7 +3,9 @@
  * launcher downloads with progress rows, small data files, images and the launcher version check.
  * DownloadGame marks its key as running before the coroutine starts. IDownloadGame then polls the
  * request, feeds the speed graph and GameManager.targetValue, writes the file, unpacks a zip into
- * a folder and hands the final path to onCompleted. RunningDownloads is the shared state:
+ * a folder and hands the final path to onCompleted. A failed request, write or extraction ends the
+ * download the same way a finished one does and removes what it left on disk, so no row, key or
+ * half-unpacked folder stays behind. RunningDownloads is the shared state:
  * IsDownloading reads it, and the dropdown and download button are switched off only once it is
  * empty. Installed games are recognised by folders named "{name} {version}" under
  * persistentDataPath/{name}.
@@ -100,19 +102,37 @@
                 else yield return new WaitForSeconds(gm.downloadProgressUpdateRate);
             }
 
-            // The key is removed first so IsDownloading turns false; onCompleted is not called,
-            // and Fail only reports.
+            // The key is removed and the row, dropdown and button are settled as after a success
+            // first, so IsDownloading turns false; onCompleted is not called, and Fail only
+            // reports.
             if (webRequest.result != UnityWebRequest.Result.Success)
             {
-                RunningDownloads.Remove(key);
+                EndDownload(key, downloadDataLink);
                 Fail("DownloadGame()", url, webRequest.error, subdir, fileName, onCompleted);
                 yield break;
             }
 
             SetProgress(100);
-            // The directory is created first so a subdir that does not exist yet still works.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, webRequest.downloadHandler.data);
+            // The directory is created first so a subdir that does not exist yet still works. A
+            // write that throws, on a full disk or a locked file, ends the download like a failed
+            // request, and the part of the file already written is deleted.
+            string writeError = null;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, webRequest.downloadHandler.data);
+            }
+            catch (Exception e)
+            {
+                writeError = e.Message;
+            }
+            if (writeError != null)
+            {
+                DeleteLeftover(path);
+                EndDownload(key, downloadDataLink);
+                Fail("DownloadGame()", url, writeError, subdir, fileName, onCompleted);
+                yield break;
+            }
         }
 
         // ToLower makes ".ZIP" match too.
@@ -120,30 +140,65 @@
         {
             // Extraction entrée par entrée dans le dossier du nom de l'archive ; ExtractToFile garde les droits Unix
             var extractPath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(fileName));
-            Directory.CreateDirectory(extractPath);
-            using (var archive = ZipFile.OpenRead(path))
-            {
-                var entries = archive.Entries;
-                for (var i = 0; i < entries.Count; i++)
+            // A corrupt archive throws from OpenRead, from Entries or from an entry while it is
+            // extracted; the message is kept and the loop stops there.
+            string extractError = null;
+            ZipArchive archive = null;
+            IReadOnlyList<ZipArchiveEntry> entries = null;
+            try
+            {
+                Directory.CreateDirectory(extractPath);
+                archive = ZipFile.OpenRead(path);
+                entries = archive.Entries;
+            }
+            catch (Exception e)
+            {
+                extractError = e.Message;
+            }
+            if (archive != null)
+            {
+                using (archive)
                 {
-                    var destination = Path.Combine(extractPath, entries[i].FullName);
-                    // An entry with an empty Name is a directory entry, so only the folder is
-                    // created.
-                    if (entries[i].Name.Length == 0)
-                        Directory.CreateDirectory(destination);
-                    else
+                    for (var i = 0; extractError == null && i < entries.Count; i++)
                     {
-                        // Parent folders are created because an archive need not list a directory
-                        // entry before its files.
-                        Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                        // Passing true overwrites files left from an earlier extraction into the
-                        // same folder.
-                        entries[i].ExtractToFile(destination, true);
+                        try
+                        {
+                            var destination = Path.Combine(extractPath, entries[i].FullName);
+                            // An entry with an empty Name is a directory entry, so only the folder
+                            // is created.
+                            if (entries[i].Name.Length == 0)
+                                Directory.CreateDirectory(destination);
+                            else
+                            {
+                                // Parent folders are created because an archive need not list a
+                                // directory entry before its files.
+                                Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                                // Passing true overwrites files left from an earlier extraction
+                                // into the same folder.
+                                entries[i].ExtractToFile(destination, true);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            extractError = e.Message;
+                            break;
+                        }
+                        // One entry per frame; with 4 entries the bar reads 25, 50, 75 and 100.
+                        downloadDataLink.SetExtractProgress((i + 1) * 100f / entries.Count);
+                        yield return null;
                     }
-                    // One entry per frame; with 4 entries the bar reads 25, 50, 75 and 100.
-                    downloadDataLink.SetExtractProgress((i + 1) * 100f / entries.Count);
-                    yield return null;
                 }
+            }
+            // A half-unpacked "{name} {version}" folder would pass for an installed game in
+            // IsDownloaded, so it is deleted along with the archive before the failure is
+            // reported.
+            if (extractError != null)
+            {
+                DeleteLeftover(extractPath);
+                DeleteLeftover(path);
+                EndDownload(key, downloadDataLink);
+                Fail("DownloadGame()", url, extractError, subdir, fileName, onCompleted);
+                yield break;
             }
             // The archive is deleted once unpacked, and onCompleted gets the folder, which is the
             // one IsDownloaded looks for when the archive is named "{name} {lower-case
@@ -156,6 +211,16 @@
         // onCompleted runs while the key is still registered, so IsDownloading is still true
         // inside it.
         onCompleted?.Invoke(path);
+        EndDownload(key, downloadDataLink);
+    }
+
+    /// <summary>
+    /// Closes a download, finished or failed: removes its key, starts destroying its row, switches
+    /// the dropdown and button off once no download is left and refreshes the view.
+    /// </summary>
+    private static void EndDownload(string key, DownloadDataLink downloadDataLink)
+    {
+        var gm = GameManager.Instance;
         RunningDownloads.Remove(key);
         // StartDestroy gets true only for the last running download.
         downloadDataLink.StartDestroy(RunningDownloads.Count == 0);
@@ -167,6 +232,25 @@
         // The key is already gone here, so IsDownloading is false for this game when the view
         // refreshes.
         gm.RefreshView();
+    }
+
+    /// <summary>
+    /// Deletes a file, or a folder with all its contents, left by a failed download; a deletion
+    /// that fails is only logged, so the download still ends.
+    /// </summary>
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Suppression impossible après l'échec : " + path + " (" + e.Message + ")");
+        }
     }
 
     // Un téléchargement échoué : journal, rapport de bug et écran d'erreur, comme ErrorManager
